The four buttons in the templates ribbon group are each set up by hand in the constructor, with the same enabled state and the same title resource typed twice, once for the name and once for the tooltip. Only the title really differs, but that is hard to see. A slip in one copy would give a button the wrong tooltip without any compile error. The setup the buttons share should be stated once, and each button's title given once. Users and callers must notice no difference: same names, tooltips, enabled state, button properties and requery behaviour.

The constructor builds four `RibbonButtonControl` objects, and each initializer has the same shape: `IsEnabled` is true, `Name` is a title from `Resources`, and `Tooltip` is that same title again. Across the group that makes eight references to four resources and four copies of the enabled flag. The only real information in each block is which property receives the button and which title it carries.

The cost is in maintenance, not in what the user sees today. The rule that a tooltip repeats the name holds only because every block has been typed that way. If someone copies the `AddToFavoritesButton` block for a new button and changes `Name` but not `Tooltip`, the code still compiles and the ribbon shows the wrong hint. The resource names make that easy to overlook, since `RibbonButtonTitleDeleteAsFavoritesButton` and `RibbonButtonTitleAddToFavorites` do not even follow one pattern.

I want the shared setup in one private static method that takes the title and returns a ready button. The constructor then becomes four assignments that read as a table of property and title. The method can be static because it needs nothing from the instance, which also makes it plain that calling it during construction depends on no half-built state. I call it `CreateTitledButton` because the title is its single input, and it returns the concrete `RibbonButtonControl`, which the present assignments already show to be acceptable for these properties.

The alternative the code suggests is to go further and keep the buttons in a collection that both the constructor and `RaiseCanExecuteChanged` walk. I decide against it. The button properties have public setters, so a list filled at construction would still hold the old button after a caller replaced one, and the requery would reach the wrong object. Reading the four properties directly, as the method does now, always reaches the current button. Those four calls are short and their order is easy to follow, so I leave them alone.

Take the new-document button and suppose its resource yields "New document". Under the present lines the initializer sets `IsEnabled` to true, then `Name` to "New document", then reads the resource again and sets `Tooltip` to "New document". Under the new lines the resource is read once, passed as `title`, and the method makes the same three assignments in the same order. The desktop shortcut button, with a title of say "Desktop shortcut", likewise ends with that text in both places. The mistake from the copying scenario can no longer be made at the call, because there is only one argument to get right.

One thing has to stay out of the helper: commands. The buttons leave the constructor with none, and the template controller attaches its own to each button afterwards and then asks the group to requery. If the helper took a command or supplied a placeholder, the null-conditional calls in `RaiseCanExecuteChanged` would no longer have their present meaning. Each call must also return a new object, since a shared instance would let one button's command overwrite another's. The method does a plain `new` every time, so the four buttons remain separate.

The comment at the top describes the name and tooltip rule as something each button happens to follow. That stays true in effect, but it should point to the place where the rule now lives, so I reword it to name the helper. The remarks about the missing `Header` and about the requery still hold and keep their meaning.

A test should construct the group and check, for each of the four properties, that the name and the tooltip both equal the expected resource, that the button is enabled and that its command is null. It should also check that the four buttons are distinct objects. Such a test passes against the present constructor as well as the new one, which is exactly the point: it pins down that the tidier form changes nothing a caller can observe.

@@ -1,9 +1,9 @@
 /*
  * Builds the ribbon group for document templates with four buttons: new document, add to
  * favorites, delete from favorites and desktop shortcut. Each button is enabled and has no command
- * attached. Each takes its name from the resources, and its tooltip comes from the same resource
- * as the name. The constructor sets no Header. RaiseCanExecuteChanged asks each button's command
- * to requery CanExecute once commands have been assigned.
+ * attached. CreateTitledButton gives all four the same setup, with one title from the resources
+ * as both name and tooltip. The constructor sets no Header. RaiseCanExecuteChanged asks each
+ * button's command to requery CanExecute once commands have been assigned.
  */
 using JalneTro.Core;
 using JalneTro.Ribbon.Interface;
@@ -16,33 +16,10 @@
     {
         public RibbonTemplatesGroupBox()
         {
-            this.NewDocumentButton = new RibbonButtonControl
-                                  {
-                                      IsEnabled = true,
-                                      Name = Resources.RibbonButtonTitleNewDocument,
-                                      Tooltip = Resources.RibbonButtonTitleNewDocument
-                                  };
-
-            this.AddToFavoritesButton = new RibbonButtonControl
-                                        {
-                                            IsEnabled = true,
-                                            Name = Resources.RibbonButtonTitleAddToFavorites,
-                                            Tooltip = Resources.RibbonButtonTitleAddToFavorites
-                                        };
-
-            this.DeleteFromFavoritesButton = new RibbonButtonControl
-                                             {
-                                                 IsEnabled = true,
-                                                 Name = Resources.RibbonButtonTitleDeleteAsFavoritesButton,
-                                                 Tooltip = Resources.RibbonButtonTitleDeleteAsFavoritesButton
-                                             };
-
-            this.DesktopShortcutButton = new RibbonButtonControl
-                                         {
-                                             IsEnabled = true,
-                                             Name = Resources.RibbonButtonTitleDesktopShortcutButton,
-                                             Tooltip = Resources.RibbonButtonTitleDesktopShortcutButton
-                                         };
+            this.NewDocumentButton = CreateTitledButton(Resources.RibbonButtonTitleNewDocument);
+            this.AddToFavoritesButton = CreateTitledButton(Resources.RibbonButtonTitleAddToFavorites);
+            this.DeleteFromFavoritesButton = CreateTitledButton(Resources.RibbonButtonTitleDeleteAsFavoritesButton);
+            this.DesktopShortcutButton = CreateTitledButton(Resources.RibbonButtonTitleDesktopShortcutButton);
         }
 
         /// <summary>
@@ -65,5 +42,19 @@
             this.DeleteFromFavoritesButton.Command?.RaiseCanExecuteChanged();
             this.DesktopShortcutButton.Command?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Builds a new enabled button that shows the title as both its name and its tooltip.
+        /// The command is left for the caller to assign.
+        /// </summary>
+        private static RibbonButtonControl CreateTitledButton(string title)
+        {
+            return new RibbonButtonControl
+                   {
+                       IsEnabled = true,
+                       Name = title,
+                       Tooltip = title
+                   };
+        }
     }
 }
